A checklist row whose ID_FREMDKOO is blank or matches no record in T_KOOFREMD_KOORD is still stamped as transferred, so its entries are silently lost. Such a row should stay pending, be logged, and make the run count as failed, while other rows carry on.

SchreibeDatenCheckliste logs the ID_FREMDKOO of each loaded row and goes straight on to its statement list. By its own summary, it builds UPDATEs for the non-blank fields plus a stamp on the checklist row and runs them as one transaction. Nothing at the top of the loop asks whether the target exists. An UPDATE whose WHERE matches no row is not an SQL error, so SQLAktion probably reports success for it. The stamp addresses a different table and does take effect. The row then counts as done, although nothing has arrived in T_KOOFREMD_KOORD.

I want to check the target before any statement is built. Testing only for a blank ID_FREMDKOO would miss a GUID whose record has been deleted. Counting affected rows after each UPDATE would be another way, but SQLAktion is used as a plain success flag, so I would have to rely on something I have not checked. A short SELECT covers both cases. I run it on m_DBTemp, which Init should already have connected to the same data source, so m_DB and its transactions are left alone. The reader is closed after every lookup, as it is after the load.

Take a checklist row with STRASSENBREITE "6" and ID_FREMDKOO "A1", where no A1 exists. At present the UPDATE touches nothing, the stamp is written and the run looks clean. With the check, the lookup finds no row, an error with the SQL goes to the log, m_fgFehlerAufgetreten becomes true and the loop moves on without a stamp. An empty ID_FREMDKOO gives a lookup for '' and normally ends the same way. If A1 exists, the row continues into the same statement building as now.

A failed lookup also counts as not found, because leaving the row pending is safer than stamping it unseen. The visible consequence is that such a row comes back on every run that covers it, and each of those runs reports failure until the reference is repaired. The flag's comment and the method summary need to mention this. A test should pin down three rows in one run, with a valid, an unknown and a blank target: only the first gets UEBERNAHMEDATUM, and the overall result is false.

@@ -104,8 +104,8 @@
     /// </summary>
     private bool m_fgSYVELIO = false;
     /// <summary>
-    /// Set when any record's statements fail. SchreibeDatenCheckliste still returns true, so
-    /// AusfuehrenCheckliste reads this flag to decide its own result and message.
+    /// Set when any record has no target row or its statements fail. SchreibeDatenCheckliste still
+    /// returns true, so AusfuehrenCheckliste reads this flag to decide its own result and message.
     /// </summary>
     private bool m_fgFehlerAufgetreten;
     private bool m_fgWarnungenAufgetreten;
@@ -418,8 +418,24 @@
       return true;
     }
 
-    /// <summary>
-    /// For each loaded row, builds UPDATEs for the non-blank fields plus a stamp on the checklist
+    // Prueft, ob der Zieldatensatz in T_KOOFREMD_KOORD existiert
+    private bool ZielVorhanden( string IdFremdkoo )
+    {
+      string sql = string.Format( "SELECT ID_GUID FROM T_KOOFREMD_KOORD WHERE ID_GUID = '{0}'", SqlText( IdFremdkoo ) );
+
+      // A failed lookup counts as not found, so the checklist row is never stamped unseen.
+      bool fgVorhanden = m_DBTemp.SQLAbfrage( sql ) && m_DBTemp.Reader.HasRows;
+
+      if ( m_DBTemp.Reader != null ) m_DBTemp.Reader.Close();
+
+      if ( !fgVorhanden && m_Log != null ) m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.FEHLER, string.Format( "      \t  Fremdkoordinierung nicht gefunden, Checkliste nicht uebernommen! SQL: {0}", sql ) );
+
+      return fgVorhanden;
+    }
+
+    /// <summary>
+    /// For each loaded row whose target exists (a row without one is logged and stays pending),
+    /// builds UPDATEs for the non-blank fields plus a stamp on the checklist
     /// row, then runs them as one transaction. NUMMER, DATUM, ERFASSER, KOO_BEZ, INTERN_EXTERN and
     /// BEMERKUNGEN are loaded but not written here.
     /// </summary>
@@ -430,6 +446,14 @@
       foreach ( Checkliste Daten in m_Daten )
       {
         if ( m_Log != null ) m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.DEBUG, string.Format( "        \t  Fremdkoordinierung: {0}", Daten.ID_FREMDKOO ) );
+
+        // Without a target the UPDATEs would match nothing while the stamp still took effect.
+        if ( !ZielVorhanden( Daten.ID_FREMDKOO ) )
+        {
+          m_fgFehlerAufgetreten = true;
+          continue;
+        }
+
         if ( m_SQLs == null )
         {
           m_SQLs = new List<string>();
